A screen bound to a default SMS text is told when the text, checksum or pattern type is set, but never that the pattern name or the read-only state may have moved with them, so it can keep showing stale values. Setting any of those three should announce the values worked out from it too. Refreshing a text from its valid pattern also takes several separate assignments, and listeners see new text beside an old checksum. Callers need one operation that takes title, text, type and checksum together, stays silent when nothing differs, and reports whether anything did.

Besides PrimaryKey, which mirrors Id, DefaultSmsBodyVO has two properties without a setter of their own: PatternName and IsReadonly. Both are worked out from other properties on each read, so a direct read is always right. The trouble is on the notification side. The Body, Checksum and PatternType setters each announce exactly one name, their own, and the comment inside IsReadonly says outright that its value is never announced through PropertyChanged.

That matters because this object sits behind a binding source and a consumer takes Title, Body and IsReadonly from the current item. Anything that listens by property name has no reason to re-read IsReadonly when only Body is announced. The same holds for a display of PatternName when PatternType moves. The stale value stays until something unrelated forces a refresh.

Take an object with Body "abc" and Checksum "k1", and suppose SmsPatternTools accepts that pair, so IsReadonly is true. Setting Body to "abd" today raises one event, "Body". If the pair no longer matches, IsReadonly now reads false, yet nobody is told. With the new behaviour the same assignment raises "Body" and then "IsReadonly", and a listener bound to the second name re-reads it and gets the current answer.

I have to decide whether to announce IsReadonly always or only when it flips. Announcing only on a flip means evaluating the check before and after each assignment, which puts calls to PatternIsValid inside plain setters, including while objects are being filled. That is work, and a possible source of exceptions, that today happens only on read. So I announce without evaluating. It also fits the setters as they are: PatternType and Checksum store and announce without comparing old and new.

The dependent names belong next to the property they follow from, so I let NotifyPropertyChanged take them as extra arguments after the main name. Body and Checksum pass IsReadonly, PatternType passes PatternName. The alternative is a switch on the property name inside the notifier, but that hides the relation far from the setter and would announce IsReadonly twice when Body and Checksum change together. Calls that pass a single name still compile and still raise a single event.

IsChange needs some care. NotifyPropertyChanged sets it before raising, and that stays. The derived announcements should not set it again, because they are not changes to stored data. If a handler for "Body" saves the object and clears the flag, a second pass through the flagging code for "IsReadonly" would make it look unsaved once more. I therefore split out a small RaisePropertyChanged that only invokes the event, and the flag is set once per assignment.

The second half of the need is the refresh. The business code copies a valid pattern into the local object one property at a time: Body first, then Checksum, Title and PatternType. Each assignment raises its event immediately. Between the first two, the object holds the new text with the old checksum, and any listener reading IsReadonly at that moment gets an answer about a pair that nobody stored. Announcing IsReadonly from each setter makes that intermediate answer easier to notice, so fixing only the setters would be half a job.

For this I prefer one method for the four values, ApplyPattern, over a general begin and end pair that suspends events. A suspension needs a depth counter, a queue of names and a rule for a forgotten end call. The real need is narrower: title, text, type and checksum come from one pattern and belong together. A method with four parameters says that directly, and it leaves no state behind on the object.

ApplyPattern compares first, then stores all four fields, then sets IsChange, and only then raises events. The first handler to run already sees the complete new state. With title "A", text "abc" and checksum "k1" in place, applying "A", "xyz", the same type and "k2" raises "Body", "Checksum" and a single "IsReadonly", and returns true. Doing it today with four assignments raises all four names, and the handler for "Body" still reads "k1".

When all four values are already equal, the method returns false, raises nothing and leaves IsChange alone. I want that here, though the individual setters keep flagging on every accepted assignment, because a refresh typically runs over patterns that have not moved. The result also tells the caller whether a new ModifyDate is due. The date stays the caller's business, since it comes from the server clock and this object does not read that clock itself.

An empty text needs a decision. The Body setter ignores null and empty values and keeps the old text, so ApplyPattern follows the same rule: an empty body counts as no change to the text, while the other three values are still taken. That can leave an old text beside a new checksum, exactly as the separate assignments would. Refusing the whole call would be a new rule that callers do not expect, so I keep the existing one and write it in the summary.

Existing callers keep compiling, and the setters they use store the same values and raise the same names first. What they notice is one more event after Body, Checksum and PatternType. A listener that reacts to every event of the item, whatever the name, runs a little more often; I expect that to be harmless, but any handler that does heavy work on item changes still has to be checked. The business code can move to ApplyPattern separately, and until then its sequence works as before.

Two comments become wrong if I leave them. The one in IsReadonly claims the value is never announced, and it should instead say who announces it and that announcing does not run the check. The overview at the top should mention that dependent properties are announced and that the four pattern values can be replaced together. The summary on NotifyPropertyChanged also has to describe the order: the property itself first, then what follows from it.

Tests should pin the event sequences. Setting Body gives "Body", "IsReadonly"; setting Checksum gives "Checksum", "IsReadonly"; setting PatternType gives "PatternType", "PatternName"; setting Body to an empty string gives nothing. For ApplyPattern I want a handler that records Body and Checksum on every event and never sees a mixed pair, one "IsReadonly" when both change, and a false result with IsChange untouched when the same values are applied twice. A last case applies an empty body and expects the old text with the new title.

@@ -2,7 +2,8 @@
  * Holds one stored SMS text with its title, dates, GUID, pattern type and checksum. Setters flag
  * IsChange and raise PropertyChanged with the name they pass explicitly. PatternName and
  * IsReadonly are worked out from other properties on each read. IsReadonly checks Body against
- * Checksum through SmsPatternTools.
+ * Checksum through SmsPatternTools. The setters these two depend on announce them as well.
+ * ApplyPattern replaces title, text, type and checksum in one step.
  */
 using BELNOREL;
 using BELNOREL.Enums;
@@ -74,7 +75,8 @@
                 if (!String.IsNullOrEmpty(value))
                 {
                     this._body = value;
-                    this.NotifyPropertyChanged(nameof(this.Body));
+                    // IsReadonly compares the text with the checksum, so it may move too.
+                    this.NotifyPropertyChanged(nameof(this.Body), nameof(this.IsReadonly));
                 }
             }
         }
@@ -127,7 +129,8 @@
             set
             {
                 this._patternTypes = value;
-                this.NotifyPropertyChanged(nameof(this.PatternType));
+                // PatternName is looked up from the type.
+                this.NotifyPropertyChanged(nameof(this.PatternType), nameof(this.PatternName));
             }
         }
 
@@ -145,7 +148,7 @@
             set
             {
                 this._checksum = value;
-                this.NotifyPropertyChanged(nameof(this.Checksum));
+                this.NotifyPropertyChanged(nameof(this.Checksum), nameof(this.IsReadonly));
             }
         }
 
@@ -158,7 +161,9 @@
             {
                 // Both Body and Checksum must be non-empty before the pattern is checked.
                 // Otherwise the result is false without calling PatternIsValid. The value is
-                // recomputed on every read and never announced through PropertyChanged.
+                // recomputed on every read. The Body and Checksum setters and ApplyPattern
+                // announce it without running the check themselves, so an announcement means
+                // "read again" and not "the value is different".
                 if (!String.IsNullOrEmpty(this.Body) && !String.IsNullOrEmpty(this.Checksum))
                 {
                     return SmsPatternTools.PatternIsValid(this.Body, this.Checksum);
@@ -172,6 +177,66 @@
 
         #endregion
 
+        #region Pattern
+
+        /// <summary>
+        /// Takes over the title, text, type and checksum of a pattern in one step. All values are
+        /// stored before the first event is raised, so a handler never sees the new text beside
+        /// the old checksum. Only values that differ are announced. A null or empty body keeps
+        /// the old text, as in the Body setter. ModifyDate is left to the caller.
+        /// </summary>
+        /// <returns>
+        /// true if at least one value was different; false if nothing was touched, in which case
+        /// IsChange is not set either.
+        /// </returns>
+        public bool ApplyPattern(string title, string body, SmsPatternTypes patternType, string checksum)
+        {
+            string newBody = String.IsNullOrEmpty(body) ? this._body : body;
+
+            bool titleChanged = this._title != title;
+            bool bodyChanged = this._body != newBody;
+            bool typeChanged = this._patternTypes != patternType;
+            bool checksumChanged = this._checksum != checksum;
+
+            if (!titleChanged && !bodyChanged && !typeChanged && !checksumChanged)
+            {
+                return false;
+            }
+
+            this._title = title;
+            this._body = newBody;
+            this._patternTypes = patternType;
+            this._checksum = checksum;
+            this.IsChange = true;
+
+            if (titleChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.Title));
+            }
+            if (bodyChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.Body));
+            }
+            if (typeChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.PatternType));
+                this.RaisePropertyChanged(nameof(this.PatternName));
+            }
+            if (checksumChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.Checksum));
+            }
+            // Announced once, even when both the text and the checksum are new.
+            if (bodyChanged || checksumChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.IsReadonly));
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region ValueObject
         /// <summary>
         /// The key mirrors Id.
@@ -184,12 +249,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Marks the object changed before the event is raised, whether or not a handler is
-        /// attached.
-        /// </summary>
-        private void NotifyPropertyChanged(string propertyName = "")
+        /// Marks the object changed before any event is raised, whether or not a handler is
+        /// attached. The property itself is announced first, then the properties worked out from
+        /// it.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName = "", params string[] dependentNames)
         {
             this.IsChange = true;
+            this.RaisePropertyChanged(propertyName);
+            foreach (string dependentName in dependentNames)
+            {
+                this.RaisePropertyChanged(dependentName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event only. IsChange is left to the caller.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
